The QR code screen is hard to scan from another phone. The code is always rendered at a fixed 300 × 300 pixels, which looks small on high-density displays and leaves most of the screen unused. The screen can also dim or switch off while someone walks over with a scanner. The code should be sized to fit the screen, the display should stay awake and bright while the code is shown, and the user should be able to tap the code to turn full brightness off and on again, for example to save battery.

The activity has one job: show a QR code for the room picked in the spinner, so that another device can scan it. Everything that makes scanning easier belongs here. At the moment `setImageBitmap` builds a `ZXing.Mobile.BarcodeWriter` with `EncodingOptions` hard-wired to `Width = 300` and `Height = 300`, and a comment states the 300 × 300 px size. Nothing in the activity touches the window's brightness or keeps the screen on, so the device's normal timeout and auto-brightness apply to the code as to any other screen.

Pixels are the problem. On a phone that is 1080 pixels wide, 300 pixels is under a third of the width. On an older 320-pixel screen the same bitmap almost fills it. Whether the `ImageView` stretches the bitmap depends on the layout, which I have not reviewed here. Building the bitmap at the size it will be shown is the reliable fix, because a QR code scaled up from a small bitmap can blur at the module edges. The size should come from the real screen. I will take the shorter of `Resources.DisplayMetrics.WidthPixels` and `HeightPixels`, so the square fits in either direction. The activity is locked to portrait, but I don't want the size to depend on that. I will subtract a margin on both sides so the code doesn't touch the screen edges. Scanners want a quiet zone around the code anyway.

The margin should be in density-independent units, scaled by `metrics.Density`, so it looks the same on every device. I am adding a floor as well: the old 300 pixels stays the minimum, but only when the screen is at least that wide. A small screen never gets a bitmap larger than the screen itself. Example values: a 1080 × 1920 screen with density 3 and a 24 dp margin gives 72 pixels per side, so 1080 − 144 = 936 pixels instead of 300. A 320 × 480 screen with density 1 gives 320 − 48 = 272. The floor is min(300, 320) = 300, so that screen keeps exactly the size it has today. A 240 × 320 screen gives 192 against a floor of min(300, 240) = 240, so 240. I will put this in a small helper, `getQRCodeSize`, next to the other lower-case methods of the class. `setImageBitmap` will call it once and use the result for both width and height.

`setImageBitmap` may run off the UI thread; its own comment says the bitmap is built on the calling thread. Reading display metrics from the activity's `Resources` is safe from any thread, so the size is computed where the bitmap is built. Only the `SetImageBitmap` call stays inside `RunOnUiThread`, as before. The payload does not change: still `RoomHandler.keyHash` + ":" + `sesAndRoomID`. Only the pixel size changes, so whatever scans these codes keeps working. I will rewrite the comment above the `Write` call, because it names a fixed 300 × 300 px size that is no longer true.

The second part is keeping the screen readable. I will add `WindowManagerFlags.KeepScreenOn` to the window in `OnCreate`. The flag belongs to this activity's window, so it ends when the screen is left and affects no other activity. For brightness I will set `WindowManagerLayoutParams.ScreenBrightness` to `BrightnessOverrideFull` while the boost is on, and to `BrightnessOverrideNone` otherwise. `BrightnessOverrideNone` hands control back to the user's system setting. Because the override is written back to this window only, it does not change the saved system brightness.

I apply the brightness in `OnResume` and reset it to `BrightnessOverrideNone` in a new `OnPause`. The window override already stops applying once another window is in front. Resetting it explicitly keeps the state clear, and applying it on every resume means the user's choice survives a trip to another app.

Full brightness is not always wanted. It costs battery, and in a dark room it can glare. The feature therefore needs an off switch. A tap on the QR code is the natural control: the image is the only large element, and tapping it does nothing today. The `qrCode.Click` handler will flip a `brightnessBoost` field, re-apply the brightness, and show a short `Toast` saying whether full brightness is now on or off. Without that message the tap gives no feedback when the screen is already near full brightness. Attaching a click handler makes the `ImageView` clickable, so the layout needs no change.

I considered an options menu entry or a stored preference instead. Both need more wiring: a menu resource or preference keys, and maybe a place for them in the shared handler interface. The spinner handler talks to `Initializer.qrCodeViewHandler`, and I don't want to widen `IUIQRCodeViewHandler` for something that only concerns the Android display. The toggle lives in the activity and starts enabled each time the activity is created. That is the safe default for a screen whose purpose is to be scanned.

On ordering in `OnCreate`: the click handler has to be attached after `qrCode` is assigned from `FindViewById`, so it goes right after the spinner lookup. That is also before `Initializer.qrCodeViewHandler.onCreate()`, which may push the first bitmap. The window flag can go at the same spot; `SetContentView` has already run and the window exists.

Nothing the other fragments depend on changes. They start the activity by type, and the constructor, the activity attributes and the `IUIQRCodeViewHandler` methods keep their signatures. `setRoomSpinner` and the spinner's `ItemSelected` handling are untouched. Only `setImageBitmap`'s output size changes.

To check this, I would run it on two emulators with different densities and confirm the bitmap's `Width` equals `getQRCodeSize()`: 936 on the 1080-wide, density-3 profile, and 300 on a 320-wide, density-1 profile. A scan from a second device should decode to the same `keyHash:sesAndRoomID` text as before. Then check that the screen does not time out while the activity is in front. Tapping the image should toggle `ScreenBrightness` between full and none and show the matching toast. Going to the home screen and back should restore whatever the toggle was last set to.

@@ -36,6 +36,15 @@
 
         Spinner spinner;
 
+        // Whether the screen is driven to full brightness while the QR code is shown. Tapping the code toggles it.
+        bool brightnessBoost = true;
+
+        // Space kept free between the QR code and the screen edges, in dp.
+        const int qrCodeMarginDp = 24;
+
+        // Edge length used for the QR code when the screen is too small for the computed size, in pixels.
+        const int minQRCodeSize = 300;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -47,6 +56,16 @@
 
             qrCode = this.FindViewById<ImageView>(Resource.Id.imageview_image);
             spinner = this.FindViewById<Spinner>(Resource.Id.qr_spinner);
+
+            // Keep the display awake so the code stays scannable.
+            Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+
+            qrCode.Click += (b, d) =>
+            {
+                brightnessBoost = !brightnessBoost;
+                applyBrightness();
+                Toast.MakeText(this, brightnessBoost ? "Full brightness on" : "Full brightness off", ToastLength.Short).Show();
+            };
 
             // The handler receives the selected index, which also fires for the initial selection.
             spinner.ItemSelected += (b, d) =>
@@ -63,6 +82,18 @@
             base.OnResume();
 
             EcoManageAndroid.MainApplication.currentlyActiveActivity = this;
+
+            applyBrightness();
+        }
+
+        protected override void OnPause()
+        {
+            // Hand brightness control back to the system while the code is not shown.
+            WindowManagerLayoutParams attributes = Window.Attributes;
+            attributes.ScreenBrightness = WindowManagerLayoutParams.BrightnessOverrideNone;
+            Window.Attributes = attributes;
+
+            base.OnPause();
         }
 
         public void setRoomSpinner(String[] rooms)
@@ -86,17 +117,19 @@
 
             barcodeWriter.Format = ZXing.BarcodeFormat.QR_CODE;
 
+            int size = getQRCodeSize();
+
             barcodeWriter.Options = new ZXing.Common.EncodingOptions
             {
 
-                /* Assign Width = 300 and Height = 300 Pixels */
+                /* Square code sized to the screen */
 
-                Width = 300,
-                Height = 300
+                Width = size,
+                Height = size
 
             };
 
-            // Encodes keyHash, a colon, then sesAndRoomID as a 300 × 300 px QR code.
+            // Encodes keyHash, a colon, then sesAndRoomID as a square QR code fitted to the screen.
             Android.Graphics.Bitmap barcode = barcodeWriter.Write(RoomHandler.keyHash + ":" + sesAndRoomID);
 
             this.RunOnUiThread(() =>
@@ -105,6 +138,26 @@
             });
         }
 
+        // Shorter screen edge minus a margin on both sides, but never below minQRCodeSize unless the screen itself is smaller.
+        int getQRCodeSize()
+        {
+            Android.Util.DisplayMetrics metrics = Resources.DisplayMetrics;
+
+            int shortestEdge = Math.Min(metrics.WidthPixels, metrics.HeightPixels);
+            int margin = (int)(qrCodeMarginDp * metrics.Density);
+
+            return Math.Max(shortestEdge - 2 * margin, Math.Min(minQRCodeSize, shortestEdge));
+        }
+
+        void applyBrightness()
+        {
+            WindowManagerLayoutParams attributes = Window.Attributes;
+            attributes.ScreenBrightness = brightnessBoost
+                ? WindowManagerLayoutParams.BrightnessOverrideFull
+                : WindowManagerLayoutParams.BrightnessOverrideNone;
+            Window.Attributes = attributes;
+        }
+
         public void onBackPressed()
         {
             //do nothing
